Every size change of the grid triggers a full repaint request straight away. When a user drags a window border or a splitter, the size changes many times in quick succession, and each intermediate size requests a repaint that the next one makes obsolete.

Add an option, in milliseconds, that holds the repaint back until the size has stopped changing for that long. The grid's viewport must still follow every size change immediately. The option is off by default, and grids that leave it alone behave as they do today. Negative values are rejected. Turning the option off must not lose a repaint that is still waiting.

At present OnSizeChanged ends with two unconditional calls: UpdateViewport and then repaintQueue.RepaintFromScroll. Nothing there distinguishes a single resize from one step of a drag, so the number of repaint requests equals the number of size changes. RepaintFromScroll is probably the expensive half on a full sheet, although how much the queue already merges internally still has to be checked. In either case, a request for a size that lasts a few milliseconds has little value.

I want to delay only the repaint. The comment in OnSizeChanged says that the viewport must reflect the new size before the repaint, otherwise the queue renders with the previous bounds. If I postponed UpdateViewport as well, any paint that Windows requests during the drag would work from old bounds, and so would any code that reads the viewport. Keeping UpdateViewport immediate preserves that ordering in every case, because the delayed repaint always runs after the latest viewport calculation.

For the delay I use a Windows Forms Timer, a type this class already has fields of. Its Tick arrives on the UI thread, so the handler can call the repaint queue directly without marshalling. Each size change stops and restarts the timer, so the repaint happens once the size has been quiet for the chosen time. The alternative is to let a running timer continue, which would repaint at intervals during the drag. That gives more feedback, but it still spends work on sizes that are about to be replaced, and avoiding that work is the purpose of the option.

Take size changes at 0, 40 and 80 ms. The present lines call RepaintFromScroll three times, once per change. With ResizeRepaintDelay at 150, the three changes still call UpdateViewport three times, but RepaintFromScroll runs once, at roughly 230 ms. If the changes are 400 ms apart instead, each one gets its own repaint about 150 ms later. With the delay at 0, OnSizeChanged takes the else branch and makes the same two calls in the same order as now. WorksheetView creates its grid with the parameterless constructor, so it gets that default.

The setter has a few cases to handle. Timer.Interval does not accept 0, so the delay lives in its own field, and the interval is assigned only for positive values. A negative delay has no meaning and throws ArgumentOutOfRangeException. If the delay goes back to 0 while the timer is running, a size change is still waiting for its repaint, so the setter stops the timer and repaints immediately. Changing one positive value to another while a repaint is waiting starts the wait again with the new interval, which is acceptable.

Disposal needs care, because a timer that is still running could tick after the control is gone and call into a disposed queue. The existing clean-up sits inside the check that components is not null. The constructor always creates the timer, so I dispose it under disposing but ahead of that check, which stops it whether or not the container exists. The summary above Dispose says that the helper objects are released only inside the components branch. That would no longer be true, so its wording has to name the exception.

The option has a visible cost. While the repaint is waiting, newly uncovered parts of the control may show incomplete content until the timer ticks, because only the paints that Windows itself requests happen in between. That is a reason to leave the default at 0 and let the embedding code decide. A short delay should limit the effect.

Tests should pin down that a delay of 0 requests a repaint synchronously for every size change, and that a burst under a positive delay requests exactly one after the last change, with the viewport already matching the final size. They should also cover a reset to 0 during the wait, which must repaint once and not again later, a negative value, and disposal during the wait, after which no tick may arrive.

@@ -143,6 +143,8 @@
 		Point bzd;
 		Timer bze;
 		RepaintQueue repaintQueue;
+		int resizeRepaintDelay;
+		Timer resizeRepaintTimer;
 		DrawingLayerPainter drawingLayerPainter;
 		bool drawGridLines;
 		bool drawFilledCellBorders;
@@ -304,6 +306,10 @@
 			this.repaintQueue.Completed += OnRepaintQueueCompleted;
 			this.drawingLayerPainter = new DrawingLayerPainter(this);
 
+			// The timer stays idle until a size change arrives while ResizeRepaintDelay is positive.
+			this.resizeRepaintTimer = new Timer();
+			this.resizeRepaintTimer.Tick += OnResizeRepaintTimerTick;
+
 			// Assigning through the Selection property happens before the handlers are attached,
 			// so creating the buk raises no Changed or Updating callbacks here.
 			this.Selection = new Selection(this);
@@ -313,13 +319,16 @@
 
 		/// <summary>
 		/// When disposing is false, nothing here is released and control passes straight to the
-		/// base class. When disposing is true, the helper objects are released only inside the
-		/// components != null branch.
+		/// base class. When disposing is true, the resize repaint timer is always released. The
+		/// other helper objects are released only inside the components != null branch.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// A pending tick must not reach the repaint queue after it has been disposed.
+				resizeRepaintTimer.Dispose();
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -358,6 +367,47 @@
 			// The viewport must reflect the new size before the repaint, otherwise the repaintQueue
 			// renders with the previous bounds.
 			UpdateViewport();
+			if (resizeRepaintDelay > 0)
+			{
+				// Restarting the timer postpones the repaint until the size stops changing.
+				resizeRepaintTimer.Stop();
+				resizeRepaintTimer.Start();
+			}
+			else
+			{
+				repaintQueue.RepaintFromScroll();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the size must stay unchanged before the grid repaints after a resize.
+		/// Zero, the default, repaints on every size change.
+		/// </summary>
+		[DefaultValue(0)]
+		public int ResizeRepaintDelay
+		{
+			get { return resizeRepaintDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				resizeRepaintDelay = value;
+				if (value > 0)
+					resizeRepaintTimer.Interval = value;
+				else if (resizeRepaintTimer.Enabled)
+					FlushResizeRepaint();
+			}
+		}
+
+		void OnResizeRepaintTimerTick(object sender, EventArgs e)
+		{
+			FlushResizeRepaint();
+		}
+
+		void FlushResizeRepaint()
+		{
+			resizeRepaintTimer.Stop();
 			repaintQueue.RepaintFromScroll();
 		}
 
